The friend tests confirm the reject-all and delete-friend dialogs only with Yes. Nothing checks that backing out is harmless, so a page that rejected every invitation or dropped a friend whatever the answer would still pass. Cover answering No in both places: nothing goes to the server, and the invitation or friendship stays on screen and in the server's records. The existing Yes checks must stay.

Both flows take the same shape today. The invitation test clicks "RejectAll" while Dov is the only name left, presses "m_YesButton" on the reject-all dialog, and expects "Success". The deletion test taps Nia, presses "m_YesButton" on the delete dialog, and again expects "Success". Neither shows that the answer matters. If the page wired the same handler to both buttons, or started the request before asking, these lines would probably still pass, and the player who backs out would lose something that takes another player's cooperation to get back.

I want the No answer inside these two scenarios rather than in a fresh test. The state I need is already there: one pending invitation in the first, one mutual friendship in the second. It also gives a stronger check, because the same control is used again right after the refusal and must still lead to the Yes path. The price is that each scenario grows a little, which seems better than repeating the account and page setup.

Both refusals need the same three steps, so I put them in a small helper, Decline: press "m_NoButton" on the dialog with the given title, let one frame run, and assert that no ServerConnection object exists. The frame matters, since a request started by the click might only show up after it. Looking for the connection catches a wrongly sent request directly, even one that the server would refuse. I assume a finished connection is gone by then, which still has to be confirmed by running the tests. The helper must not be used for the accept dialog, where No is a real answer that rejects the invitation, so its summary says so.

With Dov's invitation pending, the present lines go from the list { "Dov" } straight to confirming. With the new lines, No comes first: the names must still be { "Dov" }, the reject-all button must still be active, and Bea must have exactly one invitation on the server. I check the count there because Dov's id is not at hand, and the names already say whose it is. Then the button is clicked again and Yes follows as before. With Nia, the names after No must still be { "Nia" }, her friends must be exactly Oz's id, and his must be exactly hers. Checking both sides is worthwhile because deletion is meant to act on both, so a half-done deletion should fail too.

One detail needs care: the dialog closes on No, so Nia has to be tapped a second time before the delete dialog can be confirmed, just as "RejectAll" needs its second click. The dialog titles are the ones the Yes steps already use, and I expect the No button to carry the same name on both dialogs. All the Yes steps and their checks stay in place after the refusals, and only the tests are affected.

@@ -61,6 +61,16 @@
             // Single throws when no row, or more than one row, has that name, so the name must be
             // unique in the list.
             list.Items.Single(i => i.GetComponent<FriendItem>().PlayerName.text == name).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>Answers No on the yes/no dialog of that title, which must send nothing to the
+        /// server. Not for the accept dialog, whose No rejects the invitation.</summary>
+        private void Decline(string title)
+        {
+            Dialog(title, "m_NoButton");
+            // A request started by the click would show as a connection once a frame has run.
+            Host.Frame();
+            Assert.Null(Object.FindObjectOfType<ServerConnection>());
         }
 
         private FriendSearchPage Search(string playerID)
@@ -114,6 +124,13 @@
             Assert.Equal("Success", Answer());
             Dialog("id_friend_system_friend_reject_ok_title", "m_OKButton");
             Assert.Equal(new[] { "Dov" }, Names(invited.FriendUI.ScrollWindow));
+            PageScene.Click(invited.gameObject, "RejectAll");
+            // Answering No keeps Dov's invitation, in the list and on the server, and leaves the
+            // button there to be clicked again.
+            Decline("id_friend_system_friend_reject_all_yes_no_title");
+            Assert.Equal(new[] { "Dov" }, Names(invited.FriendUI.ScrollWindow));
+            Assert.True(invited.RejectAll.gameObject.activeSelf);
+            Assert.Single(Server.FindPlayer(beaID).Invitations);
             PageScene.Click(invited.gameObject, "RejectAll");
             Dialog("id_friend_system_friend_reject_all_yes_no_title", "m_YesButton");
             Assert.Equal("Success", Answer());
@@ -156,6 +173,12 @@
 
             Back();
             var friends = FromSocialPage<FriendListPage>("FriendBoxButton").page;
+            Tap(friends.FriendUI.ScrollWindow, "Nia");
+            // Answering No keeps the friend, in the list and on both sides on the server.
+            Decline("id_friend_system_friend_delete_yes_no_title");
+            Assert.Equal(new[] { "Nia" }, Names(friends.FriendUI.ScrollWindow));
+            Assert.Equal(new[] { PlayerID(oz) }, Server.FindPlayer(nia).Friends);
+            Assert.Equal(new[] { nia }, Server.FindPlayer(PlayerID(oz)).Friends);
             Tap(friends.FriendUI.ScrollWindow, "Nia");
             // Deleting a friend removes each player from the other's list on the server.
             Dialog("id_friend_system_friend_delete_yes_no_title", "m_YesButton");
